The action that fetches work ticket updates for one contract keeps hold of the caller's own category id set instead of fixing its selection when it is created. If that set changes while a streaming import is running, the buffered retry asks for different categories than the first attempt did, so updates can be missed without any error. One action should use the categories it was created with for every request it makes. Later changes to the caller's set should no longer affect it. Passing no set, or an empty one, must keep working as it does today.

The action takes three inputs that together describe which updates it wants: a contract id, a set of category ids and an optional updatedAfter. Two of them, contractId and updatedAfter, are plain values, so whatever the caller does later cannot reach them. The third is different. The constructor assigns the incoming ISet<long> straight to the field, which means the action and the caller share one mutable object for as long as the action lives.

That matters because the set is read more than once, and at different times. The streaming path passes a lambda to ImportDataStreamingAsync, and the lambda reads categoryIds when it is invoked, not when it is written. If streaming fails with an exception that ShouldFallbackToNonStreaming accepts, the catch block reads the same field again for client.WTUpdate.Entities. An arbitrary amount of awaited work can sit between those two reads. The comment beside the streaming call says the fallback uses the same arguments, but that is only true of the reference, not of what the set contains.

Take contract 7 with a set holding 10 and 20. The streaming request goes out for both categories and then fails in a recoverable way. Meanwhile some code that owns the set removes 20. Under the present lines the retry sends a set holding only 10, the buffered import succeeds, and the updates for category 20 that the failed stream had not yet delivered are never asked for again. Nothing throws and the warning only mentions the fallback. With the new lines the field holds its own set of 10 and 20, so the retry asks for both regardless of what happened to the caller's object.

The cure is to copy the set in the constructor into a new HashSet<long>. I prefer that to copying at the start of Execute, because the other two inputs are already fixed at construction and it would be odd for one part of the selection to stay open until later. It also gives a simple rule to state: an action asks for what it was created with. I keep the field typed as ISet<long>, so the expressions handed to the client have the same static type as now and no overload or conversion can shift.

Null needs care. GetContractDataNetworkAction passes categoryIds: null on purpose, together with an updatedAfter, and a HashSet<long> built from null would throw. So a null set stays null in the field and goes to the client as null, exactly as today. An empty set becomes an empty copy, not null, because those two may well mean different things to the client and this change has no business deciding that. With contract 7 and null, both the present and the new constructor leave the field null.

I move the contract id check ahead of the copy. A zero id still raises the same ArgumentNullException with the same parameter name; it simply happens before any work is spent on the set. I leave the exception type alone, even though it is an unusual choice for a number, since callers could depend on it and it has nothing to do with the shared set. I also make categoryIds and updatedAfter readonly, which matches contractId and lets the compiler enforce that the selection is not replaced after construction.

The buffered query is currently spelled out twice, once in the catch block and once in the else branch, with identical arguments. Since the point of this work is that all requests from one action agree, I put that query and its ImportDataAsync call into one private method, ImportUpdatesBufferedAsync, and call it from both places. The cancellation token is still passed to both the fetch and the import. The warning is still logged before the retry, and the retry still runs inside the catch block, so failures in it leave Execute as they do now.

I considered capturing a local copy only around the streaming attempt and its fallback. That would make the two attempts agree, but it would leave the else branch and any second Execute on the same action reading the live set, so it fixes one symptom and keeps the cause. The copy costs one small allocation per action, which is negligible next to a network request.

One visible difference remains: code that builds an action, then alters its set, then calls Execute will no longer see that alteration take effect. The callers I know of build the action and await Execute in a single expression, so they never use that window and get the same selection as before. Their exposure today is limited to something else touching the set during the await, which I cannot rule out and would still have to check.

A test should build an action with 10 and 20, let the streaming attempt fail with a recoverable exception, change the original set before the fallback, and assert that the buffered call receives both ids. A second case should change the set between construction and Execute with streaming off and expect the original ids. Two smaller ones should confirm that null reaches the client as null and that an empty set arrives empty. A zero contract id should still raise ArgumentNullException.

@@ -4,6 +4,8 @@
  * the streaming JSON import only when the branch flag is on and the client serializes JSON. If
  * streaming throws an exception the helper accepts as recoverable, it retries the same query in
  * buffered form. Otherwise it loads the buffered Entities result and passes it to ImportDataAsync.
+ * The selection is fixed when the action is created: the category ids are copied, so every request
+ * made by one action asks for the same updates.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -18,20 +20,22 @@
 
     private readonly long contractId;
     /// <summary>
-    /// categoryIds is stored without a null or empty check and is forwarded unchanged to both
-    /// request forms.
+    /// categoryIds is this action's own copy of the set given to the constructor, or null if none
+    /// was given. Null and empty sets are forwarded as such to both request forms.
     /// </summary>
-    private ISet<long> categoryIds;
-    private long? updatedAfter;
+    private readonly ISet<long> categoryIds;
+    private readonly long? updatedAfter;
 
     public GetWtUpdatesByContractNetworkAction(long contractId, ISet<long> categoryIds, long? updatedAfter)
     {
-        this.categoryIds = categoryIds;
-        this.updatedAfter = updatedAfter;
         // Zero is rejected as a contract id with ArgumentNullException.
         if (contractId == default)
             throw new ArgumentNullException(nameof(contractId));
         this.contractId = contractId;
+        // The caller may go on changing its set while a request is running, and the fallback reads
+        // the ids a second time, so the action must not share the caller's instance.
+        this.categoryIds = categoryIds is null ? null : new HashSet<long>(categoryIds);
+        this.updatedAfter = updatedAfter;
     }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
@@ -48,10 +52,12 @@
             try
             {
                 // workTicketIdSyncIds is null here, so the selection rests only on the contract,
-                // the categories and updatedAfter. The fallback below uses the same arguments.
+                // the categories and updatedAfter. ImportUpdatesBufferedAsync uses the same
+                // arguments.
                 await ImportDataStreamingAsync<ImmsEntityUpdate_DTO>(
                     dc,
                     client,
+                    // Reads only values fixed at construction, whenever it is invoked.
                     () => client.WTUpdate.NewEntitiesRequest(
                         contractIds: [contractId],
                         workTicketIdSyncIds: null,
@@ -66,32 +72,33 @@
                 // Exceptions the filter rejects propagate without this retry, and the retry
                 // imports the full buffered response in one step.
                 Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
-                var result = await client.WTUpdate.Entities(
-                    contractIds: [contractId],
-                    workTicketIdSyncIds: null,
-                    categoryIds: categoryIds,
-                    updatedAfter: updatedAfter,
-                    minimumSyncInfoId: null,
-                    returnAll: true,
-                    ct: ct);
-                await ImportDataAsync(dc, result, ct);
+                await ImportUpdatesBufferedAsync(dc, client, ct);
             }
         }
         else
         {
             // Used when streaming is off or the serializer is not JSON; the whole list is received
             // before the import starts.
-            var result = await client.WTUpdate.Entities(
-                contractIds: [contractId],
-                workTicketIdSyncIds: null,
-                categoryIds: categoryIds,
-                updatedAfter: updatedAfter,
-                minimumSyncInfoId: null,
-                returnAll: true,
-                ct: ct);
-            await ImportDataAsync(dc, result, ct);
+            await ImportUpdatesBufferedAsync(dc, client, ct);
         }
 
         Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
+
+    /// <summary>
+    /// Loads the whole selection as one buffered list and imports it. Serves both the fallback and
+    /// the non-streaming path, so the two cannot ask for different updates.
+    /// </summary>
+    private async Task ImportUpdatesBufferedAsync(DataContext dc, ImmsClient client, CancellationToken ct)
+    {
+        var result = await client.WTUpdate.Entities(
+            contractIds: [contractId],
+            workTicketIdSyncIds: null,
+            categoryIds: categoryIds,
+            updatedAfter: updatedAfter,
+            minimumSyncInfoId: null,
+            returnAll: true,
+            ct: ct);
+        await ImportDataAsync(dc, result, ct);
+    }
 }
